How far the room slides after a drag is released depends on the frame rate. The same swipe slides it almost twice as far at 30 fps as at 60 fps. Near a limit, the room can also be drawn outside its allowed area for one frame and then jump back.

Make the slide cover the same distance at any frame rate, and keep the room inside its limits in every frame in which it is dragged or sliding. Dragging and sliding should still feel as they do at 60 fps today, and the limits themselves must not move.

The scrolling code stores the last drag delta in m_Speed and uses it as inertia. That delta is a distance per frame, not a distance per second. Every later frame moves the room by m_Speed * (1 - deltaTime) and then multiplies m_Speed by 0.5 * (1 - deltaTime). The deltaTime term barely changes either result, so the decay is really "halve it each frame", whatever a frame lasts.

Take a screen 640 pixels wide, where m_ScreenPer is 0.1, and a swipe of 1200 pixels per second. At 60 fps the last frame covers 20 pixels, so Sub.x has a magnitude of 0.08. The frames after release then add up to about 0.951 times that, or 0.076 units. At 30 fps the last frame covers 40 pixels, Sub.x is 0.16 and the slide adds up to about 0.145 units. The finger moves at the same speed in both cases, but the slide is almost twice as long.

The same block has a second problem, which is the order of its steps. Each axis is clamped first and moved by inertia afterwards, and the result is assigned to localPosition without another check. With a scale of 1 the right limit is 4.2667. If the room is at x 4.15 and the pointer moves 20 pixels to the right at 60 fps, the drag gives 4.23, which passes the check. Inertia then adds about 0.079, and the room is drawn at about 4.309. Only the next frame brings it back.

That example also shows that inertia runs during the drag itself. A dragged frame moves the room by Sub and then by almost Sub again, about 1.983 times Sub at 60 fps. The comment in Start promises 0.004 units per pixel, but the room really moves by nearly 0.008. If I simply stopped inertia during a drag, scrolling would become half as fast, and players would notice that at once.

So I make the drag factor explicit. _DRAG_SCALE is 0.08, which gives exactly 0.008 units per pixel at this width, and the drag branch no longer adds inertia on top. The 20 pixel frame now moves the room by 0.16 instead of 0.1587, a difference of less than one percent. The small dependence of the drag on frame time disappears as well, and the comment in Start becomes correct.

For the slide, m_Speed becomes a velocity in units per second. The constant _FRICTION_MOVE_SPEED already holds 0.5, while the inertia lines spell out that number as a literal. I give the constant a precise meaning: it is the share of speed left after each 1/60 second. The share left after a frame is then that constant raised to the power of frame time times 60, which composes correctly. Two frames of 1/60 second leave a quarter of the speed, and so does one frame of 1/30 second.

Correct decay is not enough if the position still advances by speed times frame time, because a long frame would then use its starting speed for its whole length. Glide therefore uses the exact distance under the decaying curve, which is the speed multiplied by (keep - 1) / (log(0.5) * 60). For a full slide this adds up to the starting speed divided by about 41.59, however the time is cut into frames. A fixed-step loop could also give a stable result, but it would need an accumulator and a way to handle the remainder, and the closed form is shorter.

The starting speed needs its own factor. If the slide started at the full drag speed, it would be about three times as long as it is today at 60 fps. _RELEASE_SPEED is 0.33 for that reason. In the example the drag frame moves 0.16 units in 1/60 second, which gives a release speed of 3.168 units per second and a slide of 0.076 units. At 30 fps the frame moves 0.32 units in 1/30 second, the release speed is again 3.168, and the slide is again 0.076 units.

I read Time.unscaledDeltaTime rather than Time.deltaTime. The pointer moves in real time, so a slowed or paused time scale should not distort its measured speed. The present lines also keep sliding when deltaTime is zero, because their factor is then simply 1, and unscaled time preserves that. Dividing by frame time needs a guard, so a frame time of zero gives a release speed of zero instead of an infinite one.

The limits move into ClampToRoom, which runs on the final position just before it is assigned. The formulas stay the same: the x scale times _SCREEN_W on both sides, the canvas-derived value at the bottom, and GetMaxY plus the scaled value at the top. In the edge example the drag now reaches 4.31 and is cut to 4.2667 in the same frame. Reaching a limit still sets the speed on that axis to zero, so a drag that ends against an edge does not slide afterwards, and the other axis keeps its speed.

I avoid Mathf.Clamp in the axis helper on purpose. With a y scale below 1 the canvas-derived value is negative, and the lower y limit can then be above the upper one. For a canvas 1136 high at scale 0.5, with a top of 5 from GetMaxY, the lower limit is 11.36 and the upper one is -0.68. The present code checks the lower limit first and the upper limit second, so it ends at -0.68. Mathf.Clamp would return 11.36 for a y of 5. Two separate checks in the present order keep the present result.

A frame in which the button is held without an active drag still returns before any of this runs. The room therefore stands still in that frame, and any speed it has left stays stored until the button is released. Changing that would be a separate decision about how a press should interrupt a slide, so I leave it alone.

The release speed still comes from a single frame, as it does today. If the pointer rests during the last held frame, its delta is zero and nothing slides. At very high frame rates some frames may contain no new pointer position, which could shorten a slide by chance. Averaging several frames would help there, but it would also change the feel at 60 fps, so I keep the simpler rule.

A test should pin the frame rate at 30, 60 and 120, replay a swipe at constant pointer speed in the middle of the room, and compare the distance covered after release. The three distances should agree within rounding. A second check should drag and release near each limit and assert in every frame that the position is inside it, including at a scale other than 1. A third should feed the inverted y limits from above and expect the upper one to win.

@@ -3,13 +3,23 @@
  * times the x scale. y is clamped between a canvas-derived bound and a mode-dependent top. A drag
  * starts only on this object or a collider tagged Interior, Floor, Wall or InteriorCollider. It
  * continues only while IsUIDown is set and no furniture is being moved. Nothing runs until the
- * current scene and its Canvas are available.
+ * current scene and its Canvas are available. Inertia is measured in real seconds, so it covers
+ * the same distance at any frame rate, and the limits are applied after all movement of a frame.
  */
 using UnityEngine;
 
 public class RoomLayer : Core.Base.CachedMonoBehaviour
 {
+    // Share of the inertia speed that is left after each 1 / _FRICTION_RATE second.
     const float _FRICTION_MOVE_SPEED = 0.5f;
+    const float _FRICTION_RATE = 60.0f;
+
+    // Share of the drag speed that inertia starts with.
+    const float _RELEASE_SPEED = 0.33f;
+
+    // Multiplied by m_ScreenPer this gives the units moved per dragged pixel.
+    const float _DRAG_SCALE = 0.08f;
+
     const float _SCREEN_W = 4.2666664f;
 
     Vector3 m_StartDownPos;
@@ -24,11 +34,12 @@
     const float Normal_Y = 5;
     const float Edit_Y = 9;
 
+    // Inertia speed in units per second.
     Vector2 m_Speed = Vector2.zero;
 
     void Start()
     {
-        // At 640 pixels wide this gives 0.1, and with the later 0.04 a drag moves 0.004 units per
+        // At 640 pixels wide this gives 0.1, and with _DRAG_SCALE a drag moves 0.008 units per
         // pixel.
         float per = 640.0f / Screen.width * 0.1f;
         m_ScreenPer = per;
@@ -90,72 +101,69 @@
                 return;
             }
             Vector3 MousePos = Input.mousePosition;
-            Vector3 Sub = m_StartDownPos - MousePos;
-            Sub.z = 0;
-            Sub.y = Sub.y * (m_ScreenPer * 0.04f);
-            Sub.x = Sub.x * (m_ScreenPer * 0.04f);
-
-            // The last frame's delta becomes the inertia speed once released.
-            m_Speed.x = Sub.x;
-            m_Speed.y = Sub.y;
-
-            LoalPos -= Sub;
+            Vector2 Move = (MousePos - m_StartDownPos) * (m_ScreenPer * _DRAG_SCALE);
+            LoalPos.x += Move.x;
+            LoalPos.y += Move.y;
+
+            // The last frame's drag speed becomes the inertia speed once released. The pointer
+            // moves in real time, so the time scale must not affect it.
+            float dt = Time.unscaledDeltaTime;
+            m_Speed = dt > 0 ? Move * (_RELEASE_SPEED / dt) : Vector2.zero;
+
             m_StartDownPos = MousePos;
         }
         else
         {
             MoveEnable = false;
-        }
-
-        // Snaps x onto the limit and stops inertia. Example: at scale 1 the limit is ±4.27.
-        if (LoalPos.x < -_SCREEN_W * MoveRoomObject.transform.localScale.x)
-        {
-            Vector3 subpos = new Vector3(LoalPos.x - -_SCREEN_W * MoveRoomObject.transform.localScale.x,0,0 );
-            LoalPos.x = LoalPos.x - subpos.x;
-            m_Speed.x = 0;
-        }
-
-        if (LoalPos.x > _SCREEN_W * MoveRoomObject.transform.localScale.x)
-        {
-            Vector3 subpos = new Vector3(LoalPos.x - _SCREEN_W * MoveRoomObject.transform.localScale.x,0,0 );
-            LoalPos.x = LoalPos.x - subpos.x;
-            m_Speed.x = 0;
-        }
-
-        // Inertia keeps moving by speed * (1 - dt). The speed then shrinks to 0.5 * (1 - dt) of
-        // itself, about 0.49 per frame at 60 fps.
-        LoalPos.x = LoalPos.x - (m_Speed.x * (1.0f - Time.deltaTime ));
-        m_Speed.x *= 0.5f * (1.0f - Time.deltaTime );
-
+            LoalPos = Glide(LoalPos);
+        }
+
+        // The limits come last, so neither a drag nor inertia is drawn past them.
+        MoveRoomObject.transform.localPosition = ClampToRoom(LoalPos);
+    }
+
+
+    /// <summary>
+    /// Moves pos by the inertia of this frame and slows the inertia down. Example: 3.168 units per
+    /// second move 0.038 in the first 1/60 second and 0.076 in total.
+    /// </summary>
+    Vector3 Glide(Vector3 pos)
+    {
+        float keep = Mathf.Pow(_FRICTION_MOVE_SPEED, Time.unscaledDeltaTime * _FRICTION_RATE);
+
+        // Exact distance under the decaying speed, per unit of starting speed. Frames of any
+        // length therefore add up to the same total.
+        float distance = (keep - 1.0f) / (Mathf.Log(_FRICTION_MOVE_SPEED) * _FRICTION_RATE);
+
+        pos.x += m_Speed.x * distance;
+        pos.y += m_Speed.y * distance;
+        m_Speed *= keep;
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Snaps pos onto the scroll limits and stops inertia on each axis that reaches one.
+    /// </summary>
+    Vector3 ClampToRoom(Vector3 pos)
+    {
+        Vector3 scale = MoveRoomObject.transform.localScale;
+
+        // Example: at scale 1 the limit is ±4.27.
+        float limitX = _SCREEN_W * scale.x;
 
         // Example: a canvas 1136 high at y scale 2 gives (1136 - 568) * 0.01 = 5.68. At scale 1 it
         // gives 0.
-        float mm = (CanvasRec.sizeDelta.y-CanvasRec.sizeDelta.y/MoveRoomObject.transform.localScale.y) * 0.01f;
-
-
-        if (LoalPos.y < -mm )
-        {
-            Vector3 subpos = new Vector3(0,LoalPos.y - -mm,0 );
-            LoalPos.y = LoalPos.y - subpos.y;
-            m_Speed.y = 0;
-        }
-
+        float mm = (CanvasRec.sizeDelta.y - CanvasRec.sizeDelta.y / scale.y) * 0.01f;
 
         // Example: mm 5.68, scale 2 and Normal_Y 5 give an upper limit of 16.36.
-        mm = GetMaxY() + (mm * MoveRoomObject.transform.localScale.y);
-        if (LoalPos.y > mm)
-        {
-            Vector3 subpos = new Vector3(0,LoalPos.y - mm,0);
-            LoalPos.y = LoalPos.y - subpos.y;
-            m_Speed.y = 0;
-        }
-
-        LoalPos.y = LoalPos.y - (m_Speed.y * (1.0f - Time.deltaTime ));
-        m_Speed.y *= 0.5f * (1.0f - Time.deltaTime );
-
-        MoveRoomObject.transform.localPosition = LoalPos;
-    }
-
+        float top = GetMaxY() + (mm * scale.y);
+
+        pos.x = ClampAxis(pos.x, -limitX, limitX, ref m_Speed.x);
+        pos.y = ClampAxis(pos.y, -mm, top, ref m_Speed.y);
+
+        return pos;
+    }
 
     /// <summary>
     /// Edit and Sale modes allow scrolling higher than other modes.
@@ -169,6 +177,26 @@
         }
 
         return Normal_Y;
+    }
+
+    /// <summary>
+    /// Unlike Mathf.Clamp, max wins when min is above it. This happens on y at scales below 1.
+    /// </summary>
+    float ClampAxis(float value, float min, float max, ref float speed)
+    {
+        if (value < min)
+        {
+            value = min;
+            speed = 0;
+        }
+
+        if (value > max)
+        {
+            value = max;
+            speed = 0;
+        }
+
+        return value;
     }
 
     /// <summary>
